The β equation for a K gap connection between circular braces and a rectangular chord only works in one direction: chord depth in, β out. A designer who starts from a β the joint has to meet must guess depths or rearrange the equation by hand, outside the calculation report. It should also be possible to get the chord depth for a given β, with or without the factor, and have it reported. Existing β results must stay as they are.

Both existing calculations take the two brace dimensions and b_0 and return β. The plain one evaluates (d_1 + d_2) / (2.0 * b_0), and the other multiplies the same ratio by TimesFactor. Nothing here goes the other way, so someone with a β to hit has to try depths. With d_1 = 100 and d_2 = 150, a depth of 200 gives 0.625, 240 gives about 0.521, and only 250 lands on 0.5. The equation is linear in 1/b_0, so that search is needless: the depth follows directly from the target.

I add a solving method in two forms that mirror the two Calc overloads, with beta taking the position that b_0 has there. The plain form returns (d_1 + d_2) / (2.0 * beta), so 100, 150 and 0.5 give 250, and 100, 150 and 0.625 give back 200. The factored form returns TimesFactor * (d_1 + d_2) / (2.0 * beta), so a factor of 0.9 with a target of 0.5625 gives 225 / 1.125, again 200. I want a separate name rather than another Calc overload, because three or four doubles in a row are already taken, and the compiler could not tell a depth from a ratio.

For the report I reuse WriteToLog instead of writing a second format string with its own numbered placeholders. It already receives the factor, both brace dimensions, a depth and a β, and those are exactly the values known once the depth is solved. The report then shows the familiar β equation with the solved depth filled in and the requested β as its result, which also reads as a check of the answer. The alternative, printing the equation rearranged for b_0, would mean another list of arguments to keep in step for little gain. As in Calc, the value is computed first and logging cannot alter it, and the plain form passes 1 as the factor in the same way.

Edge cases follow ordinary double arithmetic. A zero beta gives Infinity, or NaN when the numerator is zero too; no exception is thrown, and I say so in a comment. Zero brace dimensions with a non-zero beta give a depth of 0, which is no real joint, and the reported line would mean nothing there either. I do not round to an available section size or judge whether the target β is permitted; the method only solves the equation, and those choices belong to whoever calls it.

The bodies and signatures of both Calc overloads stay untouched, so their results do not move. A test should pin the three depths above within a small tolerance, and should feed a solved depth back into the matching Calc overload to confirm the requested β returns, once with a factor and once without. One case with a zero beta should fix the Infinity result, so that it remains a deliberate choice.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// 	Solves β = TimesFactor * (d_1 + d_2)/(2*b_0) for b_0 and returns it as a double
+        /// </summary>
+        /// <param name="TimesFactor">The Factor to calculate β</param>
+        /// <param name="d_1">the working line distance of RHS1</param>
+        /// <param name="d_2">the working line distance of RHS2</param>
+        /// <param name="beta">the β that the chord depth has to give</param>
+        public static double CalcChordDepth(double TimesFactor, double d_1, double d_2, double beta)
+        {
+            // A zero beta gives Infinity, or NaN when the numerator is also zero, rather than an
+            // exception.
+            var b_0 = TimesFactor * (d_1 + d_2) / (2.0 * beta);
+
+            // Reported as the β equation with the solved b_0 filled in.
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_1, d_2, b_0, beta);
+
+            return b_0;
+        }
+
+        /// <summary>
         /// 	EqK_GapBetaForCHStoRHS calculates β and returns it as a double
         /// </summary>
         /// <param name="d_1">the working line distance of RHS1</param>
@@ -108,5 +127,21 @@
 
             return calcResult;
         }
+
+        /// <summary>
+        /// 	Solves β = (d_1 + d_2)/(2*b_0) for b_0 and returns it as a double
+        /// </summary>
+        /// <param name="d_1">the working line distance of RHS1</param>
+        /// <param name="d_2">the working line distance of RHS2</param>
+        /// <param name="beta">the β that the chord depth has to give</param>
+        public static double CalcChordDepth(double d_1, double d_2, double beta)
+        {
+            var b_0 = (d_1 + d_2) / (2.0 * beta);
+
+            // Passes 1 as the factor, as Calc does.
+            if (IsLogginActive()) WriteToLog(1, d_1, d_2, b_0, beta);
+
+            return b_0;
+        }
     }
 }
